The page history can only be walked one entry at a time. Going back three pages means reading Previous three times, and the change handler fires for each page passed on the way, so a listener reacts to pages nobody asked for. There is also no way to find out which pages lie behind or ahead without moving there. Please let callers see the pages in both directions, nearest first, and reach any of them in a single move with a single notification. A move outside the history must be refused and change nothing. Existing one-step navigation must behave as before.

The history is a list of page numbers with a cursor into it, and the only moves along it are Next and Previous. Each of them shifts _currentElementIndex by one, checks the invariants, raises the change notification and returns Current. That suits a pair of back and forward buttons. It does not suit anything that wants to go further, such as a drop-down of recently visited pages beside the back button.

The cause of the awkwardness is that the step and the notification are tied together. Since RaiseChangedEvent runs inside every one-step move, a caller that wants to go back several entries has to cause several notifications. A listener cannot tell a page the user wants from one that is merely being passed, so it probably refreshes for each. The second gap is that the pages themselves come out only through Current, after the cursor has already arrived.

Take a history of 3, 7, 9, 12 with the cursor on the last entry, index 3. To return to page 3 today, a caller reads Previous three times. The reads give 9, then 7, then 3, and the handler runs three times with the cursor at 2, 1 and 0. With the new member the caller asks for MoveBy(-3): the cursor goes straight from 3 to 0, the handler runs once, and the result is 3. The final state is the same and the two intermediate notifications are gone.

I choose a relative offset rather than an absolute index or a page number. A page number is ambiguous, because the same page can occur more than once in a history: in 3, 7, 3 the number 3 names two different entries. An absolute index would work, but it forces every caller to read the cursor first and do the arithmetic. An offset extends what Next and Previous already express, with 1 and -1 as its two smallest cases.

The range test needs care at the empty history, where the cursor is -1 and IndexOfLatestElement is also -1. I write it as offset >= -_currentElementIndex and offset <= IndexOfLatestElement - _currentElementIndex. For an empty list that demands at least 1 and at most 0, so no offset passes, not even zero, and no special branch is required. Comparing the offset against limits also avoids adding it to the cursor, so int.MaxValue and int.MinValue are refused without any overflow in the sum.

HasNext and HasPrevious then become the same question with 1 and -1. For HasNext the present test is _currentElementIndex < IndexOfLatestElement. With three entries and the cursor at 1 that is 1 < 2, true; the new form asks whether 1 >= -1 and 1 <= 1, also true. At the last entry the old test is 2 < 2 and the new upper limit is 0, so both are false. For HasPrevious the old test is a cursor above 0, and -1 >= -_currentElementIndex holds exactly when the cursor is at least 1.

I could go further and have Next and Previous call MoveBy outright, but they throw with their own texts, "No next history record" and "No previous history record". Routing them through a general move would either change those texts or need the messages passed along. It is simpler to leave their guards where they are and share only the part after the guard: set the cursor, check, notify, return. That goes into one private method, MoveCursorTo, so there is a single place where a navigation raises the notification.

The order inside that method matters. Today the cursor is changed first, the invariants are checked, the handler is called, and Current is read last. If a handler itself moves the history, the value returned is therefore the page after the handler has finished. I keep that order exactly, because a caller of the one-step members could depend on it, and the longer move should not follow a different rule.

A zero offset needs a decision. On a non-empty history it is valid, and the natural result is the current page. Nothing has changed, though, so notifying would make a listener refresh for no reason. I return Current without touching the handler. On an empty history zero is refused like every other offset, since there is no current page to return.

A move that is out of range throws InvalidOperationException, the type Next and Previous already use for the same situation. The alternative is clamping to the nearest end, but then a caller with a stale list would land on a page it did not choose and receive no sign of it. The guard runs before the cursor is set, so a refused move leaves the position alone and does not notify. CanMoveBy is public so that a caller can ask first, in the way HasNext and HasPrevious allow for single steps.

For looking without moving I add GetPreviousPages and GetNextPages, both ordered nearest first. That order matches how such a menu is normally drawn, and it gives a simple rule: the entry at position i is reached by -(i + 1) going back or i + 1 going forward. In the example above, the pages behind the cursor come out as 9, 7, 3, and the third of them, at position 2, is reached by -3. Both are methods rather than properties because each call builds a new collection.

The results are copies. A live view would be cheaper, but the obvious use is to show the entries, let the user pick one, and move, and the move shifts what counts as behind and ahead. A snapshot keeps its content while that happens. ReadOnlyCollection makes it clear that changing the result is not a way to change the history. One shared loop serves both directions: it starts beside the cursor, steps by -1 or 1, and stops at either end. With the cursor at -1 the start is -2 or 0, and both are outside an empty list, so the results are empty.

The surrounding comments need to follow. The remark on IndexOfLatestElement explains HasNext through -1 < -1, which is no longer the comparison being made. The overview says a listener sees every move, and it should now say that a move of several entries counts as one change. The remark on ChangeHandler deserves the same precision. HistoryApi reads Count and CurrentElementIndex and calls Clear, and nothing in this feature requires a different meaning for any of those. Exposing the longer moves through that class would be a separate step.

A test should pin the example history: after MoveBy(-3) from the last entry the result is 3, the handler has run exactly once, and the pages ahead are 7, 9, 12. It should check that an offset of 1 at the last entry and -1 at the first both throw, with the position unchanged and the handler silent. The empty history should refuse -1, 0 and 1 and give two empty collections. Zero on a non-empty history should return the current page without notifying, and a collection taken before a move should still hold its old pages afterwards. Finally, Next and Previous should be run to both ends to confirm that their messages and their one notification per step hold.

@@ -1,12 +1,15 @@
 /*
  * Keeps a linear back/forward history of page numbers with a cursor into it. Add appends after the
  * cursor and first drops any entries beyond it. Next and Previous move the cursor by one and
- * return the page there. Clear empties the list and resets the cursor. Each change checks the
- * invariants before and after, then calls ChangeHandler, so a listener such as HistoryApi's pane
- * sees every move.
+ * return the page there. MoveBy moves it by any number of entries at once, and GetPreviousPages
+ * and GetNextPages list the pages that can be reached, nearest first, without moving. Clear
+ * empties the list and resets the cursor. Each change checks the invariants, then calls
+ * ChangeHandler, so a listener such as HistoryApi's pane sees every move. A move over several
+ * entries counts as one change: the entries passed on the way are not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace GrapeCity.Viewer.Common.Implementation
@@ -46,7 +49,8 @@
             {
                 get
                 {
-                // Gives -1 for an empty list, so HasNext is false there because -1 < -1 fails.
+                // Gives -1 for an empty list, where the cursor is -1 too. The limits in CanMoveBy
+                // are then "at least 1" and "at most 0", so no move is possible.
                 return _pageIndexes.Count - 1;
             }
         }
@@ -76,6 +80,24 @@
                 // Reads the list at the cursor, so this needs a non-empty history.
                 return _pageIndexes[_currentElementIndex];
             }
+        }
+
+        /// <summary>
+        /// Pages behind the cursor, nearest first: the page at position i is reached by
+        /// MoveBy(-(i + 1)). The result is a copy and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<int> GetPreviousPages()
+        {
+            return CopyPages(_currentElementIndex - 1, -1);
+        }
+
+        /// <summary>
+        /// Pages ahead of the cursor, nearest first: the page at position i is reached by
+        /// MoveBy(i + 1). The result is a copy and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<int> GetNextPages()
+        {
+            return CopyPages(_currentElementIndex + 1, 1);
         }
 
         /// <summary>
@@ -93,10 +115,7 @@
                     throw new InvalidOperationException("No next history record");
                 }
 
-                _currentElementIndex++;
-                CheckInvariants();
-                RaiseChangedEvent();
-                return Current;
+                return MoveCursorTo(_currentElementIndex + 1);
             }
         }
 
@@ -107,7 +126,7 @@
         {
             get
         {
-            return _currentElementIndex < IndexOfLatestElement;
+            return CanMoveBy(1);
             }
         }
 
@@ -118,9 +137,9 @@
         {
             get
         {
-                // Requires the cursor to be at least 1, because at the first entry there is
+                // True only when the cursor is at least 1, because at the first entry there is
                 // nothing earlier to go back to.
-                return _currentElementIndex > 0;
+                return CanMoveBy(-1);
             }
         }
 
@@ -137,11 +156,42 @@
                     throw new InvalidOperationException("No previous history record");
                 }
 
-                _currentElementIndex--;
-                CheckInvariants();
-                RaiseChangedEvent();
+                return MoveCursorTo(_currentElementIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Is there a history item at the given distance from the cursor
+        /// </summary>
+        /// <param name="offset">Negative to look back, positive to look forward</param>
+        public bool CanMoveBy(int offset)
+        {
+            // The offset is compared with the distance to each end instead of being added to the
+            // cursor, so very large values can't overflow.
+            return offset >= -_currentElementIndex
+                && offset <= IndexOfLatestElement - _currentElementIndex;
+        }
+
+        /// <summary>
+        /// Moves cursor over any number of records at once and returns the page there.
+        /// The change handler is called once, whatever the distance.
+        /// </summary>
+        /// <param name="offset">Negative to go back, positive to go forward</param>
+        public int MoveBy(int offset)
+        {
+            CheckInvariants();
+            if (!CanMoveBy(offset))
+            {
+                throw new InvalidOperationException("No history record at the requested offset");
+            }
+
+            // Staying in place is not a change, so nobody is notified
+            if (offset == 0)
+            {
                 return Current;
             }
+
+            return MoveCursorTo(_currentElementIndex + offset);
         }
 
         /// <summary>
@@ -186,6 +236,33 @@
             RaiseChangedEvent();
         }
 
+        /// <summary>
+        /// Common end of every navigation: puts the cursor on an existing record, notifies the
+        /// listener once and returns the page. Callers check beforehand that the record exists.
+        /// </summary>
+        private int MoveCursorTo(int elementIndex)
+        {
+            _currentElementIndex = elementIndex;
+            CheckInvariants();
+            RaiseChangedEvent();
+            // Read after the notification, so a handler that navigates further is respected.
+            return Current;
+        }
+
+        /// <summary>
+        /// Copies pages from startIndex to the end of the list that step leads to. A start
+        /// outside the list gives an empty result.
+        /// </summary>
+        private ReadOnlyCollection<int> CopyPages(int startIndex, int step)
+        {
+            var pages = new List<int>();
+            for (int i = startIndex; i >= 0 && i < _pageIndexes.Count; i += step)
+            {
+                pages.Add(_pageIndexes[i]);
+            }
+            return new ReadOnlyCollection<int>(pages);
+        }
+
         private void RaiseChangedEvent()
         {
             // ChangeHandler is a plain Action property, not an event, so assigning it replaces any
@@ -220,7 +297,8 @@
 
         #endregion
         /// <summary>
-        /// Change event
+        /// Change event. Called once for each completed change; a move over several records is
+        /// a single change.
         /// </summary>                
         public Action ChangeHandler
         {
